A graph line loses track of how it is meant to look. Hiding it wipes its color, so whoever shows it again has to supply one. Recoloring it or rebuilding its mesh while hidden makes it visible, and hiding it again then does nothing. Changing the thickness of a line drawn as separate pairs joins the pairs up.

A hidden line should stay hidden until it is revealed, still report its real color, and be able to come back in that color without being given one. Callers should be able to ask whether it is hidden. Thickness changes should keep the pairs as drawn.

The trouble starts with Hide. It makes the line invisible by assigning fullyTransparent to LineColor, and the LineColor setter first writes the value into the color field and then pushes it to the vertices. So the one field that knows the line's real color is overwritten by a value that only means "not visible right now". Reveal has to take a color argument because nothing inside the class can supply one any more.

The second half of the problem is that isHidden and the mesh can disagree. The flag is consulted only in Hide and Reveal. The LineColor setter does not look at it, and neither do SetupMeshData and ResetMeshSize, which both finish by assigning LineColor. Any of these can put an opaque color on a line that still believes it is hidden.

A concrete case makes it plain. Take a line colored (0, 200, 0, 255) and call Hide: the field becomes (0, 0, 0, 0) and isHidden is true. Now assign LineColor the value (255, 0, 0, 255). The setter stores red and colors every vertex red, so the line is on screen while isHidden is still true. A second Hide returns at its guard and the line stays visible. A Reveal followed by another Hide gets out of that state.

This is not a far-fetched sequence. GraphRendererBase assigns line.LineColor = ConnectedColor, and it also calls line.SetupMeshData((Color)line.LineColor) and line.ResetMeshSize(). The SetupMeshData call reads the color and hands it straight back, so on a hidden line it passes along the transparent value as if that were the line's own color. After that call the real color is no easier to recover than before.

The pair splitting has the same shape of fault. Draw takes splitPairs, passes it to CalculateVertices and forgets it. UpdateThickness then calls Draw() with no argument, which means false. GraphWindowBackground draws its line with Draw(true), so a line drawn that way would come back with its pairs joined as soon as its thickness changed. Whether that window ever changes thickness still has to be checked, but the class should not depend on the answer.

I treat these as one job: the line should own its display state, and operations that are about something else should not disturb it. That state is the real color, whether the line is hidden, and whether it was last drawn as pairs. The first two already have fields, and what they lack is a clear separation of meaning. The third needs a field of its own, which I call drawsSplitPairs.

For the color I let the color field always mean the color the line has when visible, and I derive what the mesh shows at the moment of writing. ApplyDisplayColor picks fullyTransparent if isHidden is set and color otherwise, then calls the drawer's SetColor over the same range as now, from 0 with points.Count. It takes the place of the private SetColor, so every vertex color this class writes passes through the hidden check.

An alternative would be to save the old color in a second field inside Hide and restore it in Reveal. That fixes the lost color but not the disagreement, because a recolor during hiding would still reach the mesh, and the saved value would then be stale. Deactivating the GameObject is another option, but it changes more than visibility: the drawer component would be disabled too, and I would have to check what that does to its mesh updates. Keeping the transparent color keeps the technique the class already uses.

With the new arrangement the earlier example goes differently. After Hide, color is still (0, 200, 0, 255) and the vertices get (0, 0, 0, 0). Assigning (255, 0, 0, 255) changes the stored color only, and the vertices are written transparent again. Reveal with no argument then shows the line in red, the last color it was given. Had nothing been assigned, it would come back green.

Reveal with a color stays, with the same contract: it acts only on a hidden line, and a call on a visible one is ignored, color included. I keep its own guard for that reason, since the color must not be stored when the call is to have no effect. Both forms and Hide then go through SetHidden, which does nothing if the state already matches and otherwise flips the flag before recoloring. The order matters, because ApplyDisplayColor reads the flag.

SetupMeshData and ResetMeshSize are nearly the same method today: size the arrays, then assign LineColor. I let SetupMeshData store its color and delegate to ResetMeshSize, which sizes the arrays and then calls ApplyDisplayColor. Sizing still comes before coloring, which is necessary because coloring writes into the array just sized. The summary on ResetMeshSize says the stored color is transparent after Hide, and that stops being true, so it is rewritten.

For the drawing side, Draw records its argument and calls a private Redraw, and UpdateThickness calls Redraw directly. For four points drawn with Draw(true) and then given thickness 3, the drawer receives splitPairs as false today and true afterwards. A line drawn with Draw(false), or one never drawn, gets false in both cases, because the field starts as false. The optional parameter on Draw keeps its default, so an explicit Draw() still means joined pairs and becomes the remembered choice.

Callers can notice a few differences, all intended. Reading LineColor on a hidden line gives the real color instead of transparent black. Assigning LineColor or rebuilding the mesh no longer brings a hidden line back. Any code that hides a line and then relies on a color assignment to show it must call Reveal instead, so the callers of Hide are worth checking for that. For a line that is never hidden, the colors pushed to the drawer are the same as now. The new IsHidden property lets a caller ask instead of keeping its own flag.

Tests should pin down the sequences rather than the single calls. Hide, recolor, and expect transparent vertices with LineColor reporting the new color; then Reveal and expect that color on the mesh. Hide followed by SetupMeshData and by ResetMeshSize should also stay transparent. Reveal with a color on a visible line should leave LineColor untouched. Finally, Draw(true) followed by UpdateThickness should give the same split geometry as setting the thickness first and drawing with true afterwards.

@@ -4,7 +4,8 @@
  * points, thickness and color, and forwards drawing, coloring and update-toggling calls to that
  * drawer. The constructor copies the points first, because the drawer's arrays are sized from
  * them. After UpdatePoints changes the point count, ResetMeshSize resizes those arrays to match
- * the new list.
+ * the new list. The line also remembers whether it is hidden and whether it was last drawn as
+ * separate pairs, so recoloring, resizing or a thickness change does not undo either.
  */
 using UnityEngine;
 
@@ -27,15 +28,29 @@
         /// </summary>
         private static readonly Color32 fullyTransparent = new Color32(0, 0, 0, 0);
 
+        /// <summary>
+        /// The splitPairs value of the last Draw call. Redraws that the line starts by itself
+        /// reuse it.
+        /// </summary>
+        private bool drawsSplitPairs;
+
+        /// <summary>
+        /// True from a Hide call until the next Reveal call.
+        /// </summary>
+        public bool IsHidden => isHidden;
+
+        /// <summary>
+        /// The color the line has when it is visible. It keeps its value while the line is hidden,
+        /// and a color assigned during that time shows up only after Reveal.
+        /// </summary>
         public Color32 LineColor
         {
             get => color;
-            // Storing the color and then pushing it to every vertex keeps the field and the mesh
-            // colors in step.
+            // The mesh gets the stored color or the transparent one, depending on isHidden.
             set
             {
                 color = value;
-                SetColor(value);
+                ApplyDisplayColor();
             }
         }
 
@@ -58,18 +73,26 @@
             SetupMeshData(color);
         }
 
+        /// <summary>
+        /// Makes the line invisible until Reveal is called, whatever color it is given meanwhile.
+        /// The stored color is left alone.
+        /// </summary>
         public void Hide()
         {
-            // Hide overwrites the stored color with the transparent one, which is why Reveal takes
-            // the color to restore as an argument.
-            if (isHidden)
-            {
-                return;
-            }
-
-            LineColor = fullyTransparent;
-            isHidden = true;
-        }
+            SetHidden(true);
+        }
+
+        /// <summary>
+        /// Shows a hidden line in its stored color, including one assigned while it was hidden.
+        /// </summary>
+        public void Reveal()
+        {
+            SetHidden(false);
+        }
+
+        /// <summary>
+        /// Shows a hidden line in a new color, which becomes the stored one.
+        /// </summary>
         public void Reveal(Color32 newColor)
         {
             // Acts only after a Hide call, so calling Reveal twice does nothing the second time.
@@ -78,8 +101,20 @@
                 return;
             }
 
-            LineColor = newColor;
-            isHidden = false;
+            color = newColor;
+            SetHidden(false);
+        }
+
+        private void SetHidden(bool hidden)
+        {
+            if (isHidden == hidden)
+            {
+                return;
+            }
+
+            // The flag changes first because ApplyDisplayColor reads it.
+            isHidden = hidden;
+            ApplyDisplayColor();
         }
 
         //Создает необходимый объект
@@ -124,25 +159,32 @@
 		
         public void SetupMeshData(Color color)
         {
-            // The arrays are sized first because setting LineColor writes into the color array.
+            // ResetMeshSize sizes the arrays and then applies the color stored here.
+            this.color = color;
+            ResetMeshSize();
+        }
+        /// <summary>
+        /// Same as SetupMeshData but keeps the stored color. A hidden line stays transparent.
+        /// </summary>
+        public void ResetMeshSize()
+        {
+            // The arrays are sized first because ApplyDisplayColor writes into the color array.
             meshDrawerComponent.SetupVertsAndColorsArrays(points.Count);
-            LineColor = color;
-        }
-        /// <summary>
-        /// Same as SetupMeshData but reapplies the stored color. After Hide, that stored color is
-        /// the transparent one.
-        /// </summary>
-        public void ResetMeshSize()
-        {
-            meshDrawerComponent.SetupVertsAndColorsArrays(points.Count);
-            LineColor = color;
+            ApplyDisplayColor();
         }//Когда мы добавляем в определенный меш вершин выделяется память
 
         //Нужно обратить внимание, что расчет идет от (pointsAdded-1), т.к. первоначально все равно никакие ребра не рисовались		
         public void Draw(bool splitPairs = false)
         {
+            // Remembered so that a redraw started by the line itself repeats the same layout.
+            drawsSplitPairs = splitPairs;
+            Redraw();
+        }
+
+        private void Redraw()
+        {
             // Rebuilds every segment starting from the first point.
-            meshDrawerComponent.CalculateVertices(0, points, thickness, splitPairs);
+            meshDrawerComponent.CalculateVertices(0, points, thickness, drawsSplitPairs);
         }
 
         public void DrawOnlyNew(int pointsAdded)
@@ -152,15 +194,18 @@
             meshDrawerComponent.ShiftAndCalculateNewVertices(pointsAdded, points, thickness);
         }
 
-        private void SetColor(Color32 color)
-        {
-            meshDrawerComponent.SetColor(color, 0, points.Count);
+        private void ApplyDisplayColor()
+        {
+            // All vertex colors are written here, so no caller can color a hidden line by accident.
+            Color32 displayColor = isHidden ? fullyTransparent : color;
+            meshDrawerComponent.SetColor(displayColor, 0, points.Count);
         }
         public void UpdateThickness(float thickness)
         {
             this.thickness = thickness;
-            // Thickness changes every quad's width, so the whole line is redrawn.
-            Draw();
+            // Thickness changes every quad's width, so the whole line is redrawn, with its pairs
+            // split or joined as in the last Draw call.
+            Redraw();
         }
         
         public void UpdatePoints(System.Collections.Generic.List<NullableTimedValue> points) {
